When the connection to the server fails, the connection error only gives a raw message event number, which tells the user nothing. It should say in plain words whether the server was too slow to answer, the connection could not be set up, or it failed otherwise. Keep the number for support.

The failure branch calls LoginManager.Instance.ShowConnectionError with a fixed phrase and the value of messageEvent appended. That text is the same whatever went wrong, so only the number tells one failure from another. Someone at the login page cannot know what the number stands for, although the code has names for at least two of these conditions: MINTEvent.COMMUNICATION_TIMEOUT and MINTEvent.INITIALIZATION_FAILED. The cause is simply that the event is never turned into words before it is handed over.

I want a small private method that takes the event number and returns a sentence, with the call passing its result. Putting the choice of wording inline would bury the error branch under three strings. The class receives these events itself, so the wording belongs here and ShowConnectionError keeps taking one string. The texts stay English literals, as the present one is. Moving them to translated resources would be a wider job.

Any event without a name of its own needs an honest fallback, so the default sentence says only that the connection failed and does not guess why. With 11, a code that is neither of the two named events, the present text ends in "message event 11"; the new one reads "The connection to the server failed (event 11)." For COMMUNICATION_TIMEOUT the present text has the same form with that event's number, while the new one says the server did not respond in time, followed by the number in brackets. Support can therefore still ask for the code.

The call stays in the same else branch and _ConnectionError is still set to true after it, so only the wording changes. It still has to be checked that nothing behind ShowConnectionError matches on the old phrase; that is probably not the case, since it reads as display text. A test should pin down the three sentences, and that each contains the event number it was given.

@@ -362,7 +362,7 @@
 							}
 							else
 							{
-								LoginManager.Instance.ShowConnectionError("Pocket Server message event " + messageEvent);
+								LoginManager.Instance.ShowConnectionError(GetConnectionErrorText(messageEvent));
 							}
 						}
 						_ConnectionError = true;
@@ -382,6 +382,23 @@
 			sm.setClientVersion(_AppVersion); 
 			var dm = new DataMessage(sm, ZenreTixMessageFactory.SO_PRINCIPAL_SERVICE);
 			SendMessage(dm, NetworkProtocol.PRIORITY_HIGH);
+		}
+
+		/// <summary>
+		/// Describes a connection failure in plain words for the user; the event number is kept
+		/// at the end so that support can still identify the exact event.
+		/// </summary>
+		private static string GetConnectionErrorText(int messageEvent)
+		{
+			switch (messageEvent)
+			{
+				case (int)MINTEvent.COMMUNICATION_TIMEOUT:
+					return "The server did not respond in time (event " + messageEvent + ").";
+				case (int)MINTEvent.INITIALIZATION_FAILED:
+					return "The connection to the server could not be set up (event " + messageEvent + ").";
+				default:
+					return "The connection to the server failed (event " + messageEvent + ").";
+			}
 		}
 	
 		/// <summary>
